The boss-stage points only come out as finished figures: the per-category properties and the penalised, rounded total. A results screen that wants to list each category in turn, or to label a fighter by what earned most of their points ("best at dodging", for example), has to know every property by name and repeat the comparison itself. We want to ask a fighter's boss points for any category's contribution by category, and for the category that contributed most, if any did. Nothing about how points are counted, rounded or sent over the network should change.

Today the class keeps raw tallies (Hits, Dodges, Blocks, StatusHits, Bursts, AliveS) and turns each into points through a property: HitPts grows by square root, DodgePts and BlockPts are capped with Mathf.Min, StatusPts mixes a square root with a flat 15 per burst, AlivePts pays 3 per 5 seconds, and DamagePts is stored directly. Raw adds those six in a fixed order, and Total subtracts Penalty, rounds and floors at zero. The only way to get at a category is by its property name, so the categories exist in the code but not as something a caller can name or loop over.

The gap is on the display side. A scoreboard that shows a row per category has to list the six properties by hand. If it also wants to highlight the strongest category, it has to repeat the comparison, and it has to know that DamagePts belongs with the others even though it is a stored field rather than a computed property. Each screen that does this is a place that can drift from Raw, for instance by dropping Damage or adding them in another order.

I want a small public enum at namespace level with one member per term of Raw, in Raw's order: Hits, Dodges, Blocks, Status, Alive, Damage. Status covers both status hits and bursts, because that is how StatusPts already groups them. A PointsFor method maps each kind to the existing property or field through a switch, so the formulas stay in one place. A Strongest property returns the kind with the most points. The existing properties stay exactly as they are, and callers that use them are unaffected.

I also considered rewriting Raw as a loop over PointsFor, so that the two could never disagree. The sum would come out the same, because starting from 0f and adding HitPts first gives HitPts exactly, and the remaining additions happen in the same order. But that turns a one-line expression into a loop for no gain in behaviour. I would rather leave Raw alone and write on it that it equals the sum of PointsFor over every kind. A test can hold that equality in place.

For Strongest I return a nullable kind. A fresh or cleared object has every category at zero. A Raw that is positive but smaller than the penalty is a separate case, and it is still reported, because Strongest looks at contributions before the penalty, not at Total. Returning null when nothing scored above zero keeps a results screen from calling someone "best at hits" with zero hits. The comparison starts from 0f and uses a strict greater-than, so only positive categories can win, and a tie goes to the kind that comes first in the enum. DamagePts is written from outside the class. If it were ever negative it simply could not win, and that seems right.

To loop over the kinds without allocating, I add a private constant KindCount defined as (int)BossPointKind.Damage + 1. It stays correct as long as Damage remains the last member. The enum's doc comment says the order follows Raw, which should keep anyone from adding a member after it without thinking. Enum.GetValues would also work, but it allocates an array each time, and this may be evaluated every frame while a results panel is open.

A worked example: Hits 25, Dodges 10, AliveS 60, everything else zero. HitPts is 12 times 5, so 60. DodgePts is min(120, 40), so 40. AlivePts is 60 / 5 * 3, so 36. Raw is 136. PointsFor(Hits) gives 60, PointsFor(Dodges) gives 40, PointsFor(Damage) gives 0, and Strongest is Hits. Before the change, a caller could get these figures only by reading HitPts, DodgePts and AlivePts directly. Now take Dodges 25 and Blocks 10: DodgePts is min(120, 100) = 100 and BlockPts is min(100, 100) = 100. The tie goes to Dodges because it comes earlier in the enum. On a new BossPoints, Strongest is null.

Serialization does not change. WriteOwner, WriteAll and their readers are untouched, the new members hold no state, and nothing new goes into the byte layout. That matters because clients probably exchange these blocks, and a stray field there would break the read order the header warns about. Clear needs nothing new for the same reason. The scratch object used by ReadAll with keepOwner, and the temporary object the score code builds to read Deaths, behave exactly as before.

An unknown enum value, such as a cast from an int out of range, makes PointsFor throw System.ArgumentOutOfRangeException. It does not quietly return zero, which could hide a wrong cast on the display side. I write the type fully qualified because the file only imports System.IO and UnityEngine, and I do not want to add a using just for this one line. The header comment gets a sentence saying that the class can now report each category's share and the strongest one.

A test should check several things: that the PointsFor values over all six kinds add up to Raw for a mix of tallies including bursts and DamagePts; that each kind maps to its own property, including the dodge and block caps; that Strongest is null after Clear; that the tie between Dodges and Blocks goes to Dodges; and that a large Penalty which drives Total to zero still leaves Strongest reporting the best category.

@@ -3,13 +3,27 @@
  * square root, dodges and blocks are capped, and survival time pays 3 points per 5 seconds. Total
  * subtracts the penalty, rounds and floors at zero. The owner writes and reads a fixed binary
  * block of its own tallies, and the full form appends the rest. Readers must consume fields in
- * exactly the order they were written.
+ * exactly the order they were written. Each category's share of Raw can be read on its own, along
+ * with the category that contributed most.
  */
 using System.IO;
 using UnityEngine;
 
 namespace GungeonRounds.Match
 {
+    /// <summary>
+    /// The categories that make up a boss-stage score, in the order Raw adds them.
+    /// </summary>
+    public enum BossPointKind
+    {
+        Hits,
+        Dodges,
+        Blocks,
+        Status,
+        Alive,
+        Damage
+    }
+
     /// <summary>
     /// One fighter's points for the boss stage, kept apart from the regular ones.
     /// </summary>
@@ -21,6 +35,8 @@
         public int Place = -1;
         public byte Reward;
         public bool Lucky;
+
+        private const int KindCount = (int)BossPointKind.Damage + 1;
 
         /// <summary>
         /// Square-root growth: 25 hits give 60 points, 100 hits give 120.
@@ -36,6 +52,9 @@
         /// Example: 60 s alive gives 36 points.
         /// </summary>
         public float AlivePts { get { return AliveS / 5f * 3f; } }
+        /// <summary>
+        /// Equals the sum of PointsFor over every BossPointKind.
+        /// </summary>
         public float Raw
         {
             get { return HitPts + DodgePts + BlockPts + StatusPts + AlivePts + DamagePts; }
@@ -44,6 +63,43 @@
         /// Deaths count nowhere in Raw. Example: Raw 40.6 with Penalty 50 gives 0, not -9.
         /// </summary>
         public int Total { get { return Mathf.Max(0, Mathf.RoundToInt(Raw - Penalty)); } }
+
+        /// <summary>
+        /// Points one category contributes to Raw, before the penalty.
+        /// </summary>
+        public float PointsFor(BossPointKind kind)
+        {
+            switch (kind)
+            {
+                case BossPointKind.Hits: return HitPts;
+                case BossPointKind.Dodges: return DodgePts;
+                case BossPointKind.Blocks: return BlockPts;
+                case BossPointKind.Status: return StatusPts;
+                case BossPointKind.Alive: return AlivePts;
+                case BossPointKind.Damage: return DamagePts;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The category with the most points; ties go to the earlier kind. Null when no category
+        /// scored above zero. The penalty plays no part.
+        /// </summary>
+        public BossPointKind? Strongest
+        {
+            get
+            {
+                BossPointKind? best = null;
+                float bestPts = 0f;
+                for (int i = 0; i < KindCount; i++)
+                {
+                    var kind = (BossPointKind)i;
+                    float pts = PointsFor(kind);
+                    if (pts > bestPts) { best = kind; bestPts = pts; }
+                }
+                return best;
+            }
+        }
 
         public void Clear()
         {
